When a pile is read from transversal and axial result files, the files are assumed to list the same depths. If one has a depth another lacks, the missing file contributes nothing there, so the moment, shear or axial force drops to zero in the middle of the pile. Loads at such a level are then wrong and on the unsafe side. Every component should follow its own file's curve at all levels, varying linearly between the two nearest depths. Beyond a file's first or last depth it stays zero. Files with identical depths, and Groupie results, keep giving today's values.

The branch for transversal and axial files runs three independent loops. The first walks the sections of the X file and sets My and Vx, the second walks the Y file and sets Mx and Vy, and the third, when an axial variant is chosen, sets N. Each loop visits only the levels that its own file contains, and all of them write into torsors obtained through At, which are keyed by level.

That works when the files share one set of depths. Nothing in these loops requires it, though. The X and Y variants are chosen separately, and the axial file comes from another folder altogether, so different depth grids are an ordinary possibility. At a level that only the Y file lists, the X loop never assigns My or Vx. At probably hands out a torsor that starts filled with zero, and the existing remark that skipping the axial file leaves N at zero points the same way. So the component is not marked as unknown. It reads as a genuine zero.

Take an X file with a moment of 10 kN.m at 0 m and 30 kN.m at -2 m, and a Y file with rows at 0 m, -1 m and -2 m, with a factor of 1. Today the level -1 m comes out with the Mx and Vy of the Y file, but with My at zero, between neighbours at 10 and 30. With the new lines the X sections gain one at -1 m, the ratio is 0.5, and My there is 20 kN.m. The rows at 0 m and -2 m are unchanged.

The zero is harmful because it looks plausible. No exception is thrown and the result is not null, so whoever reads the loads gets a moment curve with a notch in it. Any later interpolation that only fills empty torsors would probably not help either, since this torsor does have values in it from the other file.

The cure therefore has to sit where the files are combined, before their values go into shared torsors. A file can only be completed once the levels of the others are known, so I read all three first and build the distinct union of their levels. Then each loop keeps its body and simply runs over a completed list. The mapping of moment and shear to My, Vx, Mx, Vy and N stays exactly where it is.

I considered repairing the torsors after the loops instead. By then a real zero and a missing value are indistinguishable, and the moments have already gone through SetMoment, which splits them by sign. Interpolating the split parts is wrong where the moment changes sign. With 3 kN.m at -1 m and -1 kN.m at -2 m, the midpoint of the positive parts is 1.5 and that of the negative parts is -0.5, so both would be reported at -1.5 m. Interpolating the signed value gives 1 kN.m, and SetMoment then yields a positive part of 1 and a negative part of zero.

Another option is to keep only the levels common to all files. That discards computed rows, possibly the one holding the peak moment, and could leave very little when two grids hardly coincide. Rejecting mismatched files outright is also too harsh, because each file is valid on its own. Linear interpolation between neighbouring rows keeps every computed value and adds only what is needed in between.

Beyond the ends of a file I do not extrapolate. If the Y file reaches -12 m and the X file stops at -10 m, there is no second row to interpolate with, and carrying the last X value downwards would invent a load. The new lines skip such a level for the X file, so the component keeps the zero it has today. The same rule covers a file with a single row, and an empty axial list: no neighbour on one side means nothing is added.

One file may also carry two rows at the same depth, for instance at a jump in the shear curve. At that depth itself nothing changes, because both rows stay in the list in their order and the later one still overwrites the earlier. For a level just above the jump the first of the two rows is the right neighbour, and for a level just below it the second one is. OrderByDescending is a stable sort, so with a file written from the top down, taking the last row above and the first row below picks exactly those. The neighbours are strictly above and strictly below the level, so the denominator of the ratio cannot be zero.

Levels are compared as exact doubles, and I keep that. Two files could give nearly the same depth with a tiny rounding difference and so produce two levels very close together. Until now each of those would have half its components at zero. With interpolation each gets values almost equal to its neighbour's, provided it lies inside the other file's range, so a tolerance for merging levels is not necessary for this purpose. An interpolated section takes its level from the metre value through Length.FromMeters, so it should land on the same key as the row that introduced the level.

The factor needs no special care. It multiplies the interpolated value just as it multiplies a read one, and scaling is linear, so the order makes no difference. With a factor of 1.5 the 20 kN.m of the first example becomes 30 kN.m, which is also the midpoint of 15 and 45.

Failure handling should stay as it is. The files are still read inside the same block that opens the zip, in the order X, Y, axial, and the axial one is still read only when a variant other than the default is selected. An unreadable file therefore surfaces from the same call as before, merely ahead of any torsor being filled. According to its own summary the method answers null in that case, and a partly filled result was never returned.

The public surface does not move. The phase source wizard calls LoadPhaseSource and the phasage provider constructs the project, and both keep their signatures. What a user can notice is different loads at levels where the chosen files disagree on depths, which is the purpose of the change. The opening remarks and the summary of ReadTorsors should mention the rule, since "one torsor per level" says nothing about where a component comes from when its file lacks that level.

A test should pin the 0, -1, -2 m case for My and Vx, and the mirrored case where the Y file is the coarser one. It should also cover an axial file with its own depths, which must receive N at the piecoef levels and give them moments and shears at its own. Further cases worth having are the sign change at -1.5 m, a level below the end of the shorter file staying at zero, a doubled row at a jump, and two files with equal depths giving the same numbers as now.

@@ -4,8 +4,9 @@
  * configuration. GetLoads then reads the SLS and ULS configurations of the phase source into
  * per-level torsors through ReadTorsors, which opens the zip again. Depending on the model type,
  * ReadTorsors either reads one Groupie pile and load case from the binary gp04 file, or combines
- * the X and Y piecoef files with an optional taspie file. ReadTorsors uses the variants selected
- * on the configurations, so LoadPhaseSource has to run before GetLoads.
+ * the X and Y piecoef files with an optional taspie file. These files may list different depths;
+ * each one is interpolated at the levels that only the others have. ReadTorsors uses the variants
+ * selected on the configurations, so LoadPhaseSource has to run before GetLoads.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,9 @@
 
         /// <summary>
         /// One torsor per level in metres, times the factor; null when the file or one of its
-        /// results cannot be read.
+        /// results cannot be read. With piecoef and taspie files the levels are those of all the
+        /// files together. A component whose file lacks a level is interpolated between the
+        /// nearest rows of that file, and is zero above its first and below its last row.
         /// </summary>
         private Dictionary<double, ICircularTorsor> ReadTorsors(IFoxtaPhaseSourceConfig config, double factor)
         {
@@ -304,31 +307,38 @@
                     }
                     else
                     {
+                        // All the files are read before any torsor is filled, because the levels of
+                        // one file decide where the others have to be interpolated.
+                        var xSections = ReadSci(zip, PiecoefFolder + config.DirectionXPiecoefVariant.Name + ".sci", config.DirectionXPiecoefLoadCase);
+                        var ySections = ReadSci(zip, PiecoefFolder + config.DirectionYPiecoefVariant.Name + ".sci", config.DirectionYPiecoefLoadCase);
+                        // The axial file is skipped when no taspie variant or the default one is
+                        // selected. The empty load case selects the single-head layout.
+                        var axialSections = new List<ICircularLoadsSection>();
+                        if (config.DirectionZTaspieVariant != null && !config.DirectionZTaspieVariant.IsDefaultVariant())
+                            axialSections = ReadSci(zip, TaspieFolder + config.DirectionZTaspieVariant.Name + ".sci", "");
+
+                        var levels = xSections.Concat(ySections).Concat(axialSections).Select(n => n.Level.Meters).Distinct().ToList();
+
                         // In the X direction the piecoef moment becomes My and its shear becomes
                         // Vx. In the Y direction the moment becomes Mx, and the shear, which
                         // ReadSci puts in Vx, becomes Vy.
-                        foreach (var section in ReadSci(zip, PiecoefFolder + config.DirectionXPiecoefVariant.Name + ".sci", config.DirectionXPiecoefLoadCase))
+                        foreach (var section in FillLevels(xSections, levels))
                         {
                             var torsor = At(section);
                             SetMoment(torsor, section.SlsTorsor.MyPos * factor, false);
                             torsor.Vx = section.SlsTorsor.Vx * factor;
                         }
-                        foreach (var section in ReadSci(zip, PiecoefFolder + config.DirectionYPiecoefVariant.Name + ".sci", config.DirectionYPiecoefLoadCase))
+                        foreach (var section in FillLevels(ySections, levels))
                         {
                             var torsor = At(section);
                             SetMoment(torsor, section.SlsTorsor.MyPos * factor, true);
                             torsor.Vy = section.SlsTorsor.Vx * factor;
                         }
-                        // The axial file is skipped when no taspie variant or the default one is
-                        // selected, which leaves N at zero. Its force column, read into Vx by
-                        // ReadSci, becomes N, and the empty load case selects the single-head
-                        // layout.
-                        if (config.DirectionZTaspieVariant != null && !config.DirectionZTaspieVariant.IsDefaultVariant())
-                        {
-                            foreach (var section in ReadSci(zip, TaspieFolder + config.DirectionZTaspieVariant.Name + ".sci", ""))
-                            {
-                                At(section).N = section.SlsTorsor.Vx * factor;
-                            }
+                        // The force column of the axial file, read into Vx by ReadSci, becomes N.
+                        // Without an axial file the list is empty, which leaves N at zero.
+                        foreach (var section in FillLevels(axialSections, levels))
+                        {
+                            At(section).N = section.SlsTorsor.Vx * factor;
                         }
                     }
                 }
@@ -363,6 +373,47 @@
         }
 
         /// <summary>
+        /// The sections of one sci file, followed by an interpolated section for each given level
+        /// that the file lacks. Levels above its first or below its last row are left out, as the
+        /// file says nothing about them.
+        /// </summary>
+        private static List<ICircularLoadsSection> FillLevels(List<ICircularLoadsSection> sections, List<double> levels)
+        {
+            // The sort is stable, so two rows at the same level keep their file order. In a file
+            // written from the top down, a level above such a jump then uses the first of the two
+            // rows and a level below it the second.
+            var sorted = sections.OrderByDescending(n => n.Level.Meters).ToList();
+            var filled = new List<ICircularLoadsSection>(sections);
+            foreach (var level in levels.Except(sections.Select(n => n.Level.Meters)))
+            {
+                var above = sorted.LastOrDefault(n => n.Level.Meters > level);
+                var below = sorted.FirstOrDefault(n => n.Level.Meters < level);
+                if (above != null && below != null)
+                    filled.Add(InterpolateSci(level, above, below));
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Linear interpolation between two rows as ReadSci returns them, with the signed moment
+        /// in MyPos and the force in Vx. It has to come before SetMoment: between 3 kN.m and
+        /// -1 kN.m the middle is 1 kN.m, not a positive and a negative part at once.
+        /// </summary>
+        private static ICircularLoadsSection InterpolateSci(double level, ICircularLoadsSection above, ICircularLoadsSection below)
+        {
+            var ratio = (above.Level.Meters - level) / (above.Level.Meters - below.Level.Meters);
+            ICircularTorsor torsor = new CircularTorsor();
+            torsor.FillWith(0);
+            torsor.MyPos = above.SlsTorsor.MyPos + (below.SlsTorsor.MyPos - above.SlsTorsor.MyPos) * ratio;
+            torsor.Vx = above.SlsTorsor.Vx + (below.SlsTorsor.Vx - above.SlsTorsor.Vx) * ratio;
+            return new CircularLoadsSection
+            {
+                Level = Length.FromMeters(level),
+                SlsTorsor = torsor
+            };
+        }
+
+        /// <summary>
         /// Splits a signed moment into its positive and negative parts and overwrites both. 3 kN.m
         /// gives Pos 3 and Neg 0, -3 kN.m gives Pos 0 and Neg -3, and zero clears both.
         /// </summary>
